The placement code in OnShow is harder to follow than it should be: it checks twice for a found screen, reads the main window's position over and over, and moves the window up with arithmetic that cancels itself out. Simplify it so later placement changes are safer, with the window landing exactly where it does today.

OnShow looks for the screen that contains a point 15 px inside the main window's corner, proposes a spot 200 px in from that corner, and then pulls the window up if its bottom plus 400 px passes the screen height. The last step sits in a second block that tests screen for null again, although it only makes sense after the first. Its new Y is Position.Y minus (Position.Y + Height + 400 - screen.Bounds.Height), where Position.Y drops out. What remains is the screen height less Height less 400, a fixed limit that the present expression hides.

I want to name that limit once, as maxY, and use it for both the comparison and the assignment, inside the existing null check. Reading mainWindow.Position into a local also removes the four repeated accesses in the probe and the 200 px offset. I considered working out the whole position in a local and assigning Position once at the end, but the pull-up step reads Position back after it is set, and the platform may probably adjust that value, so I keep the read-back.

With Height 400 and screen height 1080, a Y of 600 gives 1400 today, which is over by 320, so the new Y is 280. With the limit, maxY is 280, 600 exceeds it, and Y becomes 280 as well. With Height 300 and Y 300, the present sum is 1000 and nothing moves; maxY is 380 and again nothing moves.

Math.Min would be shorter, but an unset Height is NaN and would then reach the cast. A plain greater-than comparison is false for NaN, just as it is now. The cast still truncates: Height 400.5 gives 279 both ways. The limit still uses only the screen's height and ignores its vertical origin; that is a separate question of behaviour, so I leave it. A test should pin the 600 to 280 case, a window that already fits, an unset Height, and no matching screen, where Position stays untouched.

@@ -47,12 +47,13 @@
     public void OnShow(Window mainWindow)
     {
         Topmost = true;
+        var mainPosition = mainWindow.Position;
         // Finds the screen by probing 15 px inside the main window's top-left corner, e.g. main at
         // (100,100) probes (115,115).
-        var screen = Screens.All.FirstOrDefault(s => s.Bounds.Contains(new PixelPoint(mainWindow.Position.X + 15, mainWindow.Position.Y + 15)));
+        var screen = Screens.All.FirstOrDefault(s => s.Bounds.Contains(new PixelPoint(mainPosition.X + 15, mainPosition.Y + 15)));
         if (screen != null)
         {
-            var position = new PixelPoint(mainWindow.Position.X + 200, mainWindow.Position.Y + 200);
+            var position = new PixelPoint(mainPosition.X + 200, mainPosition.Y + 200);
             if (screen.Bounds.Contains(position))
             {
                 Position = position;
@@ -62,12 +63,14 @@
                 // Falls back to centring on that screen when the 200 px offset lands off it.
                 Position = new PixelPoint((int)(screen.Bounds.Center.X - base.Bounds.Width / 2), (int)(screen.Bounds.Center.Y - base.Bounds.Height / 2));
             }
-        }
-        if (screen != null && Position.Y + Height + 400 > screen.Bounds.Height)
-        {
-            // Moves the window up so its bottom plus 400 px fits, e.g. Y 600, Height 400, screen
-            // height 1080 gives 1400 and a new Y of 280.
-            Position = new PixelPoint(Position.X, (int)(Position.Y - (Position.Y + Height + 400 - screen.Bounds.Height)));
+
+            // Moves the window up so its bottom plus 400 px fits, e.g. Height 400 and screen height
+            // 1080 allow a Y of at most 280, so Y 600 becomes 280.
+            var maxY = screen.Bounds.Height - Height - 400;
+            if (Position.Y > maxY)
+            {
+                Position = new PixelPoint(Position.X, (int)maxY);
+            }
         }
         Show();
     }
